CopyDatabase always carries the log files along with the database, images and configuration. An import therefore wipes the logs of the receiving installation and replaces them with those from the share, which is unhelpful when only the presentation data is meant to move. Please add an optional `/nologs` flag, usable with both `/export` and `/import`. With it, log files are neither checked nor copied, and any logs already at the destination stay where they are. Everything else is copied as usual, and a command without the flag must behave exactly as it does today.

The command offers a choice of direction but no choice of content. GetValidFiles steps onto the logs folder, runs IsValidLogFile over each file in it and tags the accepted ones "Logs". CopyFiles then calls EmptyOutDirectories on the whole of destDirs before it copies anything. So the receiving side always loses its own log files, whatever the operator wanted to move. Logs describe the machine that wrote them, and losing them on an import removes the very history someone may need if the imported data misbehaves.

There are two separate effects to switch off, and both matter. If I only stop collecting the files, the destination logs are still deleted and nothing takes their place, which is worse than today. If I only spare the folder from being emptied, the source logs are still copied in and mix with the local ones. The flag has to cover collecting and emptying together, and I want its meaning to be simple: the logs stay out of the operation on both sides.

Take an import where the local logs folder holds a.txt and the share's holds b.txt with ordinary text in it. At present a.txt is deleted and b.txt is copied in, so only b.txt remains. With `/nologs`, b.txt is never opened or added to the list, the logs folder is not passed to EmptyOutDirectories, and a.txt is what remains. Without the flag, NoLogs is false, the collecting loop runs as before, the full list of folders is emptied and the result is again only b.txt.

The folder lists are positional, which shapes the solution. The comment in the logs step says that the "Logs" tag maps to destination index 2, and the Config step that follows simply calls MoveNext again. Leaving the logs folder out of the source and destination lists would look tidy, but it would shift Config down by one, and the walk would then treat the Config folder as logs. I therefore keep both lists complete and make the decision at the two points of use. In GetValidFiles the MoveNext call stays outside the condition, so the next step still lands on Config.

For emptying, I take a copy of destDirs and remove position 2 from the copy when the flag is set. Removing it from destDirs itself would disturb the positions the copy loop needs afterwards. With the usual four folders, Database, Images, Logs and Config, the emptied set becomes Database, Images and Config; an optional fifth folder would still be emptied. I prefer this to handing the flag to EmptyOutDirectories, which can go on emptying whatever it is given without knowing what any folder means.

Skipping the validation as well as the copy is deliberate. If a log file fails its content check by throwing, the exception probably ends the whole copy, so an odd character in a log could block a transfer of presentation data. With the flag set, no log file is read, so that cannot happen. The file list is also shorter, which means the free-space check on an OPX, which probably sums the sizes of the listed files, no longer counts logs that will not be written.

One consequence deserves a mention. If an export with `/nologs` goes to a share that already holds logs from an earlier full export, those older logs remain, and a later import without the flag would bring them in. That follows from leaving the folder alone, and I think it is better than deleting files the operator asked to exclude. The property is declared the same way as Export and Import, with typeof(Flag) and a bool, so I expect the base parser to accept it in the same manner. Whether a help text elsewhere lists the options still has to be checked.

Existing callers send commands such as "CopyDatabase /p:" followed by a share and " /export", and expect "Ok"; the flag defaults to false, so they are unaffected. A test should run an import with `/nologs` and pin down that a local log survives, that the share's log does not arrive, and that a config file still lands in the Config folder, since that last point guards the iterator position. A second case without the flag should confirm that the logs are still replaced.

@@ -6,8 +6,9 @@
  * path on Windows, and then hands the root to CopyFiles. CopyFiles gets parallel source and
  * destination folder lists from InitializeDirectories and keeps only the files that pass the
  * per-kind checks in GetValidFiles. On an OPX it then checks free space, and after that it empties
- * every destination folder and copies the kept files in. A share that Execute mounted itself is
- * unmounted after the copy.
+ * every destination folder and copies the kept files in. With the /nologs flag the log files are
+ * neither checked nor copied, and the destination logs folder is not emptied. A share that Execute
+ * mounted itself is unmounted after the copy.
  */
 using NorreTra.Common;
 using NorreTra.Common.Logging;
@@ -91,6 +92,12 @@
         /// </summary>
         [NorreTraParameter(@"/import", typeof(Flag))]
         public bool Import { get; set; }
+        /// <summary>
+        /// Flag to leave the log files out of an export or import. Source logs are neither checked
+        /// nor copied, and log files already at the destination are kept.
+        /// </summary>
+        [NorreTraParameter(@"/nologs", typeof(Flag))]
+        public bool NoLogs { get; set; }
 
         /// <summary>
         /// Defaults to cifs when /FS: is absent. IsValid accepts only nfs or cifs, in any letter
@@ -258,8 +265,13 @@
                     return result;
                 }
 
-                // Clean out the destination directories
-                EmptyOutDirectories(destDirs);
+                // Clean out the destination directories. The logs folder (index 2) is spared when
+                // the logs are excluded. It is removed from a copy of the list, because destDirs
+                // has to keep its order for the copy below.
+                List<DirectoryInfo> dirsToEmpty = new List<DirectoryInfo>(destDirs);
+                if (NoLogs)
+                    dirsToEmpty.RemoveAt(2);
+                EmptyOutDirectories(dirsToEmpty);
 
                 // Now copy all valid files into their destination folder
                 foreach (var file in filesToCopy)
@@ -371,7 +383,8 @@
         /// <summary>
         /// Deletes only the files directly inside each folder, and subfolders are left in place.
         /// During an export this clears the folders on the share, and during an import it clears
-        /// the local installation folders.
+        /// the local installation folders. CopyFiles leaves the logs folder out of the list when
+        /// NoLogs is set.
         /// </summary>
         private void EmptyOutDirectories(List<DirectoryInfo> dirs)
         {
@@ -427,14 +440,19 @@
             }
 
             // 3. Logs directory
+            // The iterator moves onto this folder even when the logs are excluded, so that the
+            // next step still reads the Config folder.
             iter.MoveNext();
-            // Log files are tagged "Logs", which CopyFiles maps to destination index 2.
-            files = iter.Current.GetFiles();
-            foreach (var file in files)
-            {
-                if (this.IsValidLogFile(file))
-                {
-                    filesToCopy.Add(new KeyValuePair<string, FileInfo>("Logs", file));
+            if (!NoLogs)
+            {
+                // Log files are tagged "Logs", which CopyFiles maps to destination index 2.
+                files = iter.Current.GetFiles();
+                foreach (var file in files)
+                {
+                    if (this.IsValidLogFile(file))
+                    {
+                        filesToCopy.Add(new KeyValuePair<string, FileInfo>("Logs", file));
+                    }
                 }
             }
 
